Changing background music is a hard cut: the playing track stops dead and the next starts at full volume in the same call. Asking for the track that is already playing, as happens on return from the background, restarts it from the beginning.

Switching from one track to another should blend smoothly over about a second, even while the game is paused, and follow the music volume setting throughout. A track already playing should carry on where it is. Music started from silence should still begin at full volume, and explicit stops should still be immediate.

The hard cut comes from the first thing PlayBGM(AudioSource) does: it calls StopAllBgm, then looks the requested source up, sets it to loop and plays it. There is no moment at which both tracks sound, so a change from one to another is a click to silence and a full-volume start inside one call.

The same opening call explains the restart. The method has a branch that returns early when thisBgm.isPlaying is true, which looks like it was meant to leave a running track alone. It can hardly ever be taken, because StopAllBgm has just stopped everything registered. The return from the background goes through PlayBGM(currentBGM), so if the music is still playing at that point it is thrown back to its first second.

Take a music setting of 0.8, track A forty seconds in, and a request for A. Today A is stopped, isPlaying is false, and A plays from zero. With the new order nothing stops A first, the isPlaying branch becomes live, and A stays at forty seconds. If A happened to be fading out, its target is turned back to full and it climbs from whatever level it had reached.

Now take the same setting and a request for B while A plays. Today A is silent and B is at 0.8 when the call returns. In the new version A starts at level 1 heading for 0, and B starts at level 0 heading for 1. After a quarter of a second of ordinary frames A is at level 0.75, volume 0.6, and B is at 0.25, volume 0.2. After one second A is stopped and B is at 0.8.

The main design question is where the fade level lives. Writing it straight into AudioSource.volume would clash with SetBGMVolume, which writes the setting into every music source: a player moving the slider mid-blend would snap the outgoing track back to full. So I keep the setting in _bgmVolume and the level in a small BgmFade record, and ApplyBgmVolume multiplies the two. The present rule that exactly 0 mutes and anything else unmutes moves into that method unchanged.

A list of running fades suits this better than a single outgoing and incoming pair. If A goes to B and then quickly to C, both A and B are still audible, and both need to leave from their current levels while C enters. With a list, every other playing source simply gets a target of 0. A source with no record is at full level, so the list is empty after each Update whenever nothing is blending.

I considered a coroutine per change, which is the usual way to write a fade in Unity. It would have to be found and cancelled each time a track turns round or a stop arrives, and an ordinary timed wait follows the game's time scale. A plain Update over the list handles all these cases in one place, and changing direction is just changing a target.

The clock matters for the same reason. The game has a pause popup and probably sets the time scale to zero for it, so I read Time.realtimeSinceStartup instead of deltaTime. Real time has its own trap: a slow frame or a stay in the background would add seconds at once and finish the fade in one jump. Each frame's step is therefore capped at 0.1 seconds, so a three-second hitch moves a level by at most a tenth.

When nothing else is playing there is nothing to blend from, and a fade-in would only swallow the opening of the track. In that case the source gets a starting level of 1 and sounds at the setting immediately, as now. That covers the common case after a scene change, since the scene manager calls RemoveSounds and the lobby music is then requested by the stage select panel.

StopBgm and StopAllBgm stay immediate, because a caller who asks for a stop probably relies on silence when the call returns. They do need to drop any fade for the sources they stop. Otherwise a later start could inherit a stale level, or Update could go on adjusting a stopped source. Dropping the fade also puts the volume back to the setting, so a stopped source is not left at some half-faded value. A fade that reaches silence by itself does the same after its Stop.

RemoveSounds needs its own clear of the fade list next to the dictionaries. StopAllBgm does nothing when the shared instance is null, and a record pointing at a destroyed source would make Update fail on every frame afterwards. Clearing the list there does not depend on that condition.

An unregistered source passed to PlayBGM(AudioSource) currently silences all music and returns false. I keep that result by calling StopAllBgm in the failed-lookup branch. When the instance is null, the method still does nothing and returns true.

Callers can notice a few things. For up to about a second after a switch, two music sources report isPlaying, and the outgoing one stops later than it used to. A request for the current track no longer rewinds it; anyone wanting a rewind can stop it first. A track is also given the last music setting when it starts, so one registered since that setting was applied no longer plays at whatever volume it was loaded with.

Tests should pin down the A to B levels at a few steps with a setting of 0.8, the A to B to A turn-round without a restart, a setting changed to 0.5 and to 0 mid-blend, and StopAllBgm during a blend leaving nothing playing and no records. An unregistered source should still return false in silence. Whether isPlaying is still true on return from the background has to be checked on a device; if it is not, the track starts again at full level, which is no worse than today.

@@ -5,7 +5,9 @@
  * sources into the two dictionaries. RemoveSounds destroys those children and empties both
  * dictionaries. Playback methods look sources up by name, so an enum value maps to a lowercase
  * "snd_" or "bgm_" key. Volume settings from PlayerInfo are reapplied after each load because they
- * only reach sources already registered.
+ * only reach sources already registered; a music source also receives the last music setting when
+ * it starts. Switching from one playing track to another cross-fades them in Update, and the volume
+ * of a music source is always the music setting multiplied by its fade level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,43 @@
 	protected Dictionary<string, AudioSource> _dicSound = new Dictionary<string, AudioSource>();
 
     /// <summary>
-    /// Remembered so the music can restart after the app returns from the background.
+    /// Remembered so the music can go on, or start again, after the app returns from the
+    /// background.
     /// </summary>
     private Bgm currentBGM = Bgm.title;
+
+    /// <summary>
+    /// A music source on its way to a target level: 1 is the full music setting, 0 is silence.
+    /// </summary>
+    private class BgmFade
+    {
+        public AudioSource source;
+        public float level;
+        public float target;
+    }
+
+    /// <summary>
+    /// Time a track takes to go from silence to full level or back.
+    /// </summary>
+    private const float BGM_FADE_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Most time a single frame may add to a fade, so a slow frame or a return from the background
+    /// does not finish it in one jump.
+    /// </summary>
+    private const float BGM_FADE_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Fades in progress, at most one per source. A source without an entry is at full level.
+    /// </summary>
+    private List<BgmFade> _bgmFades = new List<BgmFade>();
+
+    /// <summary>
+    /// Last value given to SetBGMVolume, kept apart from the fade levels.
+    /// </summary>
+    private float _bgmVolume = 1.0f;
+
+    private float _lastFadeTime = 0.0f;
 
     public void Awake()
     {
@@ -69,6 +105,37 @@
         SetVolume(PlayerInfo.instance.soundFX);
         SetBGMVolume(PlayerInfo.instance.soundBGM);
 	}
+
+    void Update()
+    {
+        // Real time keeps the fades moving while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _lastFadeTime, BGM_FADE_MAX_STEP) / BGM_FADE_SECONDS;
+        _lastFadeTime = now;
+
+        // Finished fades are removed on the way, so the list is walked from the end.
+        for (int i = _bgmFades.Count - 1; 0 <= i; --i)
+        {
+            BgmFade fade = _bgmFades[i];
+            fade.level = Mathf.MoveTowards(fade.level, fade.target, step);
+
+            if (fade.level == fade.target)
+            {
+                if (fade.target == 0.0f)
+                {
+                    fade.source.Stop();
+                }
+
+                // A track that faded out gets its normal volume back once it is stopped.
+                _bgmFades.RemoveAt(i);
+                ApplyBgmVolume(fade.source, 1.0f);
+            }
+            else
+            {
+                ApplyBgmVolume(fade.source, fade.level);
+            }
+        }
+    }
 
     void OnDestroy()
     {
@@ -144,6 +211,8 @@
             Object.Destroy(base.transform.GetChild(i).gameObject);
         }
 
+        // Update must not reach the destroyed sources either.
+        _bgmFades.Clear();
         _dicBgm.Clear();
         _dicSound.Clear();
     }
@@ -173,17 +242,62 @@
 
     public void SetBGMVolume(float volume)
     {
+        _bgmVolume = volume;
+
         foreach (AudioSource audioSource in _dicBgm.Values)
         {
-            if (volume == 0)
-            {
-                audioSource.mute = true;
-            }
-            else
-            {
-                audioSource.mute = false;
-                audioSource.volume = volume;
-            }
+            // A track in the middle of a fade keeps its level under the new setting.
+            BgmFade fade = FindBgmFade(audioSource);
+            ApplyBgmVolume(audioSource, (fade != null) ? fade.level : 1.0f);
+        }
+    }
+
+    private void ApplyBgmVolume(AudioSource audioSource, float level)
+    {
+        // As with the effects, a setting of exactly 0 mutes instead of setting the level.
+        if (_bgmVolume == 0)
+        {
+            audioSource.mute = true;
+        }
+        else
+        {
+            audioSource.mute = false;
+            audioSource.volume = _bgmVolume * level;
+        }
+    }
+
+    private BgmFade FindBgmFade(AudioSource audioSource)
+    {
+        return _bgmFades.Find(fade => fade.source == audioSource);
+    }
+
+    /// <summary>
+    /// Sends a source towards the target level. startLevel only counts when the source is not
+    /// fading yet; a running fade goes on from the level it has reached.
+    /// </summary>
+    private void StartBgmFade(AudioSource audioSource, float startLevel, float target)
+    {
+        BgmFade fade = FindBgmFade(audioSource);
+        if (fade == null)
+        {
+            fade = new BgmFade();
+            fade.source = audioSource;
+            fade.level = startLevel;
+            _bgmFades.Add(fade);
+        }
+
+        fade.target = target;
+        ApplyBgmVolume(audioSource, fade.level);
+    }
+
+    /// <summary>
+    /// Drops the fade of a source, if it has one, and gives it back its normal volume.
+    /// </summary>
+    private void EndBgmFade(AudioSource audioSource)
+    {
+        if (_bgmFades.RemoveAll(fade => fade.source == audioSource) > 0)
+        {
+            ApplyBgmVolume(audioSource, 1.0f);
         }
     }
 
@@ -210,10 +324,8 @@
 
     public bool PlayBGM(AudioSource audioSource)
     {
-        // All music stops first, so this method leaves at most one track playing; the chosen track
-        // is forced to loop.
-        StopAllBgm();
-
+        // Every other playing track fades out, so only the chosen one is left once the fades end;
+        // the chosen track is forced to loop.
         string bgmKey = audioSource.name;
 
         if (instance != null)
@@ -221,15 +333,33 @@
             AudioSource thisBgm;
             if (_dicBgm.TryGetValue(bgmKey, out thisBgm) == false)
             {
+                // There is nothing to fade to, so the music just stops.
+                StopAllBgm();
                 return false;
             }
 
+            bool isOtherPlaying = false;
+            foreach (AudioSource otherBgm in _dicBgm.Values)
+            {
+                if (otherBgm != thisBgm && otherBgm.isPlaying)
+                {
+                    StartBgmFade(otherBgm, 1.0f, 0.0f);
+                    isOtherPlaying = true;
+                }
+            }
+
+            thisBgm.loop = true;
+
             if (thisBgm.isPlaying)
             {
+                // The track keeps its position; if it was fading out, it turns back to full level.
+                StartBgmFade(thisBgm, 1.0f, 1.0f);
                 return true;                
             }
 
-            thisBgm.loop = true;
+            // Out of silence the track starts at full level; otherwise it fades in.
+            EndBgmFade(thisBgm);
+            StartBgmFade(thisBgm, isOtherPlaying ? 0.0f : 1.0f, 1.0f);
             thisBgm.Play();
         }
 
@@ -252,6 +382,8 @@
             {
                 thisBgm.Stop();
             }
+
+            EndBgmFade(thisBgm);
         }
     }
 
@@ -265,6 +397,8 @@
                 {
                     kvp.Value.Stop();
                 }
+
+                EndBgmFade(kvp.Value);
             }
         }
     }
@@ -390,8 +524,8 @@
         }
         else
         {
-            // On return, the last requested music restarts through PlayBGM, which first stops all
-            // music.
+            // On return, the last requested music goes on where it was if it is still playing;
+            // otherwise PlayBGM starts it again.
             PlayBGM(currentBGM);
         }
     }
